Saving the change-status window stamps the account's status date and status user every time, even when the status is saved unchanged. The stamp should move only when the status really differs from the one the window opened with, so it shows when the status last changed.

Today `OnUpdateAccount` fetches the account from `CompList` and unconditionally sets `AccountStatusDateTime` to `DateTime.Now` and `AccountStatusBy` to the current employee before calling `UpdateEscrowAccount`. The comment there even says the stamp happens "whether or not the status changed". Nothing in this method reads the status dropdown back, so the chosen value probably reaches `AccountStatus` through binding before the event runs. Opening the window and pressing update without touching the dropdown therefore moves the stamp and credits the wrong person with a change.

To know whether anything changed, I need the status as it was when the window opened. `InitView(object)` is the one place that receives the account before any editing, so I capture `escrow.AccountStatus` there in a private field. `WindowTitle` already lives on the instance, and the account in `CompList` lasts from `InitView` to the update event. I use a nullable `EscrowAccountStatus?` rather than re-reading the dropdown index, because the index mapping in `InitialLoad` folds every unknown status into index 2 and would report false differences.

If the field was never set, for example when the plain `InitView()` path was used, I fall back to the present behaviour and stamp. `UpdateEscrowAccount` still runs either way. The success path, which closes the window, and the 6699984 max-balance path, which shows a message box, stay as they are. The comment above the stamp has to change, because it would otherwise describe the old unconditional behaviour. A test should open an Active account, save it as Active, and check that the date and user stay put. It should then save it as Inactive and check that both are stamped.

For example, an account opened as Active and saved as Active gets a new `AccountStatusDateTime` under the present lines and keeps its old one under the new lines. An account opened as Inactive and saved as Active is stamped with now and the current employee in both versions.

@@ -26,6 +26,8 @@
 		
 		//--------------------------------------//
 		private string WindowTitle = AccountStatus();
+		// Status the account had when the window was opened; null if no account was passed.
+		private EscrowAccountStatus? originalStatus = null;
 		public static string AccountStatus() {
 			string s = "";
 			Welririx.Core.ServerApplication.Strings.LoadLocalString(ref s,"EscrowAccountStatus");
@@ -52,6 +54,7 @@
 			if (escrow != null) 
 			{
 				this.CompList.Add(escrow, ESCROW);
+				originalStatus = escrow.AccountStatus;
 				// add any information to pass in query string from here
 				oResult = oResult + OpenModalWindow(PagePath+"/ChangeEscrowAccountStatus.aspx",600,231,WindowTitle);
 			}
@@ -99,10 +102,15 @@
 			Result oResult = Result.Success;
 			IEscrowAccount oEscrowAccount = (IEscrowAccount)CompList.GetByID(ESCROW);
 			if (oEscrowAccount != null) {
-				// The status date and user are stamped on every update, whether or not the status
-				// changed, and page controls are not validated first.
-				oEscrowAccount.AccountStatusDateTime = DateTime.Now;
-				oEscrowAccount.AccountStatusBy = oEscrowAccount.UserInfo.Employee.EmployeeID;
+				// The status date and user are stamped only when the status differs from the one
+				// the window was opened with (or when that is unknown), and page controls are not
+				// validated first.
+				bool bStatusChanged = !originalStatus.HasValue
+					|| originalStatus.Value != oEscrowAccount.AccountStatus;
+				if (bStatusChanged) {
+					oEscrowAccount.AccountStatusDateTime = DateTime.Now;
+					oEscrowAccount.AccountStatusBy = oEscrowAccount.UserInfo.Employee.EmployeeID;
+				}
 								
 				oResult=oEscrowAccount.UpdateEscrowAccount();
 				if(oResult.IsSuccess) {
